GroupBy and Join in Tool can only match keys by the key's own Equals. Callers that need another rule, such as string keys that differ only in letter case, get separate groups or lose join results, and have to normalise the keys themselves, which also changes the key they see on the group. Callers should be able to pass an equality comparer for the keys to both operations. Each group should keep its first-seen key, and groups should compare and hash under the same rule. Calls that pass no comparer, or a null one, must behave exactly as now.

GroupBy looks for an existing group with a FindIndex whose predicate is c.Key.Equals(key). Join does the same over the grouped inner sequence. In both places the rule for when two keys belong together is fixed inside the predicate, and the signatures take only selectors, so a caller has no say in it.

That is fine for numbers, but it is a real limit for strings. String.Equals is ordinal and case-sensitive, so any key that is a name written by a person can split into several groups. The only way round it today is to put the normalisation into the key selector, for instance by upper-casing. That works for matching, but the normalised text then becomes the group's Key, and the spelling the user wrote is gone unless the caller digs it out of the elements.

Take the keys "b", "A", "B" in that order. With the present lines, "b" starts a group, "A" does not equal "b" and starts a second, and "B" equals neither and starts a third, so three groups of one item come back. With StringComparer.OrdinalIgnoreCase passed in, "B" finds the group stored under "b", so the result is group "b" with two items, then group "A" with one. The order is still first-seen, and the Key is still the first spelling.

Join shows the gap more sharply, because a mismatch there is silent. With one outer key "Id" and one inner key "ID", FindIndex returns -1 today, the check for an index of at least 0 fails, and nothing is yielded. With the ignore-case comparer the index is 0, and the result selector runs once for that pair. A row that quietly vanishes from a join is harder to notice than an extra group.

I want the option to be an IEqualityComparer of the key type. A plain two-argument predicate would also fit the way this code passes delegates, and it would be enough for the linear search. It is not enough for Grouping, though, which overrides GetHashCode as well as Equals. A predicate says nothing about hash codes, while the standard comparer interface carries both halves, and the ready-made StringComparer instances already implement it.

The option arrives as an extra overload of each method, with the existing signatures left in place and forwarding a null comparer. Changing the present signatures would break whoever calls them with two or five arguments. The calls I know of elsewhere in the program go to Union, ForEach, ParseLong and ParseDouble, which this does not touch, but there are probably callers of GroupBy and Join too, and they should compile unchanged.

The tempting shortcut is to replace a missing comparer with EqualityComparer<TKey>.Default and have a single path. I do not want that, because it is not quite the same rule. The present call on an unconstrained type parameter goes to the Equals that takes an object, whereas the default comparer prefers IEquatable when the type has it. It also accepts a null stored key, where the present call throws a NullReferenceException. Those differences are small, but the existing overloads should not pick them up as a side effect, so a null comparer means literally the stored key's Equals.

Since GroupBy and Join need the same decision, I put it in one small private helper, KeysMatch, with the group search, FindGroup, on top of it. The stored key stays the first operand, as it is now in both predicates. That matters only for a lopsided Equals, but it costs nothing to keep, and having one place for the rule means the two operations cannot drift apart.

Grouping needs attention as well. Its Equals compares keys with _key.Equals and its hash is the key's own hash. If a group formed under an ignore-case rule kept those, the groups keyed "b" and "B" from two separate calls would be unequal, although the rule that built them says the keys are the same. So the group remembers its comparer, and both members go through it when there is one.

That raises the question of two groups built under different rules. If each simply used its own comparer, one could claim equality while the other denied it, and Equals would stop being symmetric. I therefore require the comparers to be equal first, and only then compare keys. For groups made without a comparer both sides hold null, so that check passes and the key comparison is the one used today, with the same hash.

Null keys depend on the comparer. StringComparer treats two nulls as equal, so with it null keys form a group of their own, and in a join a null outer key meets null inner keys. That is not how SQL treats NULL, but the caller has chosen the rule, and filtering nulls before the join is easy. I leave the hash of such a group to the comparer too, so StringComparer throws an ArgumentNullException there; without a comparer a null key already throws on GetHashCode.

Timing has to stay as it is. The five-argument Join is currently an iterator, so nothing happens until the result is enumerated. Once it only forwards, it stops being an iterator itself, but what it returns comes from the six-argument one, which is. Selectors and the inner grouping therefore still run on enumeration, and a null inner sequence still fails at that point and not at the call. GroupBy is eager either way.

I keep the linear search. A comparer does make a Dictionary possible, but a Dictionary rejects null keys, and it would leave two lookup strategies to maintain beside each other, because the path without a comparer has to keep using the stored key's Equals. The cost therefore stays a comparison per stored group until one matches. If that ever hurts, it is a separate piece of work. The comments that say matching is always by Equals, or that a group's equality rests on the key alone, do need correcting.

Tests should pin the "b", "A", "B" example with and without the comparer, checking group order, item counts and the Key spelling. For Join, "Id" against "ID" should give no result by default and one with the ignore-case comparer. A null comparer should give the same output as the shorter overload. Two groups keyed "b" and "B" under the same ignore-case comparer should be equal with equal hashes, and a group made with a comparer should not equal one made without. One more check should confirm that Join calls no selector before enumeration.

@@ -3,8 +3,9 @@
  * Func delegates. Most helpers are iterators, so their work runs only when the result is
  * enumerated and again on each enumeration; GroupBy, ToArray, ToList, ToString and First work at
  * once. Cast, ToArray and ToList can hand back the source object itself when its type already
- * fits, so the caller then shares it. GroupBy and Join match keys by linear search with Equals,
- * keeping first-seen key order.
+ * fits, so the caller then shares it. GroupBy and Join match keys by linear search, keeping
+ * first-seen key order; they use the stored key's Equals unless the caller passes an equality
+ * comparer, which then decides alone which keys belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,22 @@
         /// </summary>
         public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            return GroupBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Groups eagerly in first-seen key order, with the comparer deciding which keys are equal.
+        /// A group keeps the first key seen as its Key: under a case-insensitive comparer the keys
+        /// "b", "A", "B" give group "b" with two items, then group "A".
+        /// </summary>
+        /// <typeparam name="TSource">Type of the items.</typeparam>
+        /// <typeparam name="TKey">Type of the keys.</typeparam>
+        /// <param name="source">Items to group.</param>
+        /// <param name="keySelector">Gives the key of an item.</param>
+        /// <param name="comparer">Rule for equal keys; null means the stored key's Equals.</param>
+        /// <returns>Groups in the order their keys were first seen.</returns>
+        public static IEnumerable<IGrouping<TKey, TSource>> GroupBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             List<IGrouping<TKey, TSource>> items = new List<IGrouping<TKey, TSource>>();
             
             foreach (TSource sourceItem in source)
@@ -203,7 +220,7 @@
                 TKey key = keySelector(sourceItem);
                 Grouping<TKey, TSource> item;
                 
-                int index = items.FindIndex(delegate(IGrouping<TKey, TSource> c) { return c.Key.Equals(key); });
+                int index = FindGroup(items, key, comparer);
                 if (index >= 0)
                 {
                     // The cast holds because only Grouping instances are ever added to items.
@@ -212,24 +229,51 @@
                 }
                 else
                 {
-                    items.Add(new Grouping<TKey, TSource>(key, sourceItem));
+                    items.Add(new Grouping<TKey, TSource>(key, sourceItem, comparer));
                 }
             }
             return items;
         }
 
         /// <summary>
-        /// A key with its elements in arrival order; Equals and GetHashCode use only the key, not
-        /// the elements.
+        /// Index of the first group whose key matches, or -1 when there is none; GroupBy and Join
+        /// both search through here, so they always agree on which keys are equal.
+        /// </summary>
+        private static int FindGroup<TKey, TElement>(List<IGrouping<TKey, TElement>> groups, TKey key, IEqualityComparer<TKey> comparer)
+        {
+            return groups.FindIndex(delegate(IGrouping<TKey, TElement> c) { return KeysMatch(c.Key, key, comparer); });
+        }
+
+        /// <summary>
+        /// The stored key is always the first operand. Without a comparer its own Equals is called,
+        /// so a null stored key throws; with one, null keys are the comparer's business.
+        /// </summary>
+        private static bool KeysMatch<TKey>(TKey storedKey, TKey key, IEqualityComparer<TKey> comparer)
+        {
+            // EqualityComparer<TKey>.Default is not used as the fallback because it prefers
+            // IEquatable and accepts null, which plain Equals does not.
+            if (comparer == null)
+            {
+                return storedKey.Equals(key);
+            }
+            return comparer.Equals(storedKey, key);
+        }
+
+        /// <summary>
+        /// A key with its elements in arrival order; Equals and GetHashCode use only the key and
+        /// the comparer it was grouped with, not the elements.
         /// </summary>
         private class Grouping<TKey, TElement> : IGrouping<TKey, TElement>
         {
             private readonly TKey _key;
+            // Null when the keys are matched by their own Equals.
+            private readonly IEqualityComparer<TKey> _comparer;
             private readonly List<TElement> _list = new List<TElement>();
 
-            public Grouping(TKey key, TElement item)
+            public Grouping(TKey key, TElement item, IEqualityComparer<TKey> comparer)
             {
                 _key = key;
+                _comparer = comparer;
                 Add(item);
             }
 
@@ -258,7 +302,9 @@
                 Grouping<TKey, TElement> grouping = obj as Grouping<TKey, TElement>;
                 if (grouping != null)
                 {
-                    return _key.Equals(grouping._key);
+                    // Groups built under different key rules are never equal; otherwise a.Equals(b)
+                    // and b.Equals(a) could disagree.
+                    return object.Equals(_comparer, grouping._comparer) && KeysMatch(_key, grouping._key, _comparer);
                 }
                 else
                 {
@@ -268,7 +314,9 @@
 
             public override int GetHashCode()
             {
-                return _key.GetHashCode();
+                // Keys that the comparer calls equal can have different hash codes of their own, so
+                // the hash must come from the comparer as well.
+                return _comparer == null ? _key.GetHashCode() : _comparer.GetHashCode(_key);
             }
         }
 
@@ -305,12 +353,34 @@
         /// </summary>
         public static IEnumerable<TResult> Join<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector)
         {
-
-            List<IGrouping<TKey, TInner>> items = ToList(GroupBy(inner, innerKeySelector));
+            return Join(outer, inner, outerKeySelector, innerKeySelector, resultSelector, null);
+        }
+
+        /// <summary>
+        /// Inner join with the comparer deciding which keys are equal, both while the inner
+        /// sequence is grouped and while outer keys are looked up. Under a case-insensitive
+        /// comparer outer key "Id" meets inner key "ID". Nothing runs until the result is
+        /// enumerated.
+        /// </summary>
+        /// <typeparam name="TOuter">Type of the outer items.</typeparam>
+        /// <typeparam name="TInner">Type of the inner items.</typeparam>
+        /// <typeparam name="TKey">Type of the keys.</typeparam>
+        /// <typeparam name="TResult">Type of the results.</typeparam>
+        /// <param name="outer">Sequence that sets the order of the results.</param>
+        /// <param name="inner">Sequence searched for matching keys.</param>
+        /// <param name="outerKeySelector">Gives the key of an outer item.</param>
+        /// <param name="innerKeySelector">Gives the key of an inner item.</param>
+        /// <param name="resultSelector">Builds a result from a matching pair.</param>
+        /// <param name="comparer">Rule for equal keys; null means the stored key's Equals.</param>
+        /// <returns>One result per matching pair.</returns>
+        public static IEnumerable<TResult> Join<TOuter, TInner, TKey, TResult>(this IEnumerable<TOuter> outer, IEnumerable<TInner> inner, Func<TOuter, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector, Func<TOuter, TInner, TResult> resultSelector, IEqualityComparer<TKey> comparer)
+        {
+
+            List<IGrouping<TKey, TInner>> items = ToList(GroupBy(inner, innerKeySelector, comparer));
             foreach (TOuter outerItem in outer)
             {
                 TKey key = outerKeySelector(outerItem);
-                int innerItemsIndex = items.FindIndex(delegate(IGrouping<TKey, TInner> c) { return c.Key.Equals(key); });
+                int innerItemsIndex = FindGroup(items, key, comparer);
                 if (innerItemsIndex >= 0)
                 {
                     foreach (TInner innerItem in items[innerItemsIndex])
